When the server answers one request with a client error such as 404, that request goes back to the head of the queue and everything waits for its retry. If the server keeps refusing it, nothing queued behind it is ever sent. A refused request should wait and retry on its own growing delay while later requests carry on past it, and the refusal should count as proof that the server is reachable. Statuses 408 and 429, server failures and transport errors should still hold the whole queue. A request awaiting any retry must keep counting as queued.

The end delegate of a job treats every status other than 200 and 500 alike. The last else branch logs the status, calls QueueWait to set a delay, and queues the same rawRequest at the front. Its own comment gives 404 and 503 as examples of what lands there. Those two statuses say very different things, and the queue responds to both as though the server were unavailable.

For a 503 that is sensible. The next request would most likely meet the same trouble, so pausing everything is right. A 404 is about one URI. The server is up, it has read the request and it refuses that one. Retrying it at the front means the request behind it cannot start until the refused one succeeds, which may never happen.

Take three requests A, B and C, where A always gets 404. Today A runs, queueWait becomes 5, and A is put back ahead of B. After the wait A runs again and the delay becomes 10, then 20, 40, 80, and 120 from then on. B and C are never sent, however long the game runs. With the change, A is set aside with a wait of 5 seconds, queueWait stays at 0, and the next Update call starts B.

There is a nastier variant. The comment at the start of the job says that user and session are set when the job starts, so that a retry picks up values that have changed in between. If a server refuses a request because its session is stale, the request that would bring a new session may be sitting right behind it. Letting later jobs pass is what gives that retry a chance of going out with fresh values.

The simplest alternative is to drop a refused request. I don't want that: the current branch never gives up on a request, and the receiver would have to be told something. Its error argument is filled from a server error body on a 500, and I have no equally well-founded value for an arbitrary 404 page. Passing null for both arguments would probably be read as success. So the request keeps retrying without limit, only no longer at the expense of the others.

Another alternative is to send the refused request to the back of the queue. That breaks down when it is the only job, because it would be sent again almost at once with no delay. Keeping queueWait for it would bring back the pause for everyone. The delay has to belong to the request, so I keep a separate list of refused requests, each with its remaining wait and its count of refusals.

The count must survive retries, and each retry builds a new job. I therefore pass it as a parameter through the raw QueueRequest method, with a short overload that starts at 0 so that existing calls keep their form. A transport error hands the count on unchanged. A request refused twice that then meets a network failure waits with the rest of the queue, and if it is refused again its own wait is 20 seconds, not 5.

Which statuses count as a refusal needs care. I take the range from 400 up to but not including 500, minus 408 and 429. A request timeout and a rate limit are not verdicts on the particular request, and pushing the next one out immediately after a 429 would make matters worse. Those two, and everything outside the range such as 503, stay in the final branch with the same log text and the same queue-wide delay.

A refusal also resets the queue-wide exponent. The 500 branch already does this on the grounds that the request counts as answered, and the same argument holds for a 404. Suppose two transport failures give waits of 5 and 10, and then a 404 arrives. Today that 404 makes the queue wait 20 seconds. Afterwards the refused request waits 5 seconds by itself, and the next transport failure starts at 5 again. The delay formula moves into one helper used by both kinds of wait, so they cannot drift apart, and the cap of 120 stays.

Update has to count the individual waits down. I do that after the stop check and before the queueWait check, since that check returns early; placed any later, a refused request would stand still during a network outage and then wait out the remainder on top. Once stop is set nothing is counted any more, which suits a queue that is finished. A request that falls due during a queue-wide wait rejoins the queue, but it starts only when that wait is over.

A due request goes to the front, in keeping with how retries already behave. If several fall due in the same call, inserting each at the front would reverse them, so I walk the list from the end. With A refused before B and both due, B is inserted first and then A, which leaves A ahead of B. Walking backwards also makes removal by index safe. Should a very large number of requests be refused permanently, their retries would take a noticeable share of the queue, though the growth to 120 seconds keeps that small in ordinary use.

The Queued flag needs fixing as part of this. At present the end delegate sets it to false as its last act, even after the request has been queued again, which probably wipes out the value that queuing has just set. A request waiting for its retry then looks free. The program calls QueuePersistedRequests after taking over a user id and session, so a stored request could be queued a second time if the persistence layer returns the same object; that last part still has to be checked. I clear the flag at the start of the end delegate, so that queuing again or setting aside turns it back on.

That move has a side effect worth knowing: receivers now run with the flag already cleared, where before it was cleared after them. For an answered request this is the truthful value, and it also holds if a receiver throws, whereas today the final assignment would be skipped. The stored copy is probably removed before the receiver is called, so queuing stored requests from inside a receiver should not find it again.

Tests should use a fake executor and controlled frame times. One pins down that after a 404 for A, B is sent on the next call, and A goes out again once 5 seconds have passed, then after 10 more. Another sends 503, 408 and 429 and checks that B stays put until A has been retried. A third refuses A and B so that both fall due in one call and checks that A is sent first. A last one checks that Queued is true after a transport error and after a refusal, and false after a 200. The visible change in ordering, later requests overtaking a refused one, is the purpose here, and the comments that promise strict ordering have to say so.

@@ -5,8 +5,10 @@
  * starts the head job, then on a later frame, once the job reports done, it calls the job's end
  * method, which decrypts the response and hands it to the receiver and the type listeners.
  * Transport errors and unexpected statuses put the request back at the front and set an
- * exponential wait, which Update counts down using Time.deltaTime. A "force upgrade" server error
- * raises ForceUpgradeReceivedEvent and stops the queue for good.
+ * exponential wait for the whole queue. A 4xx status other than 408 and 429 rejects only the
+ * request that got it, so that request is set aside with an exponential wait of its own while the
+ * jobs behind it go on. Update counts both kinds of wait down using Time.deltaTime. A "force
+ * upgrade" server error raises ForceUpgradeReceivedEvent and stops the queue for good.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
         private const string PersistedRequestKey = "persisted_requests";
         /// <summary>
         /// Pending jobs. Retries go to the front, so a failed request runs again before any request
-        /// queued after it.
+        /// queued after it. Only a rejected request lets later ones pass, while it is set aside in
+        /// rejectedRequests.
         /// </summary>
         private LinkedList<QueueJob> jobQueue = new LinkedList<QueueJob>();
+        /// <summary>
+        /// Requests the server has rejected, in the order of rejection, each counting down to its
+        /// own retry.
+        /// </summary>
+        private List<RejectedRequest> rejectedRequests = new List<RejectedRequest>();
         /// <summary>
         /// Copied into each request's premium field when the request is queued.
         /// </summary>
@@ -45,7 +53,8 @@
         /// </summary>
         private double queueWait;
         /// <summary>
-        /// Backoff exponent; reset to 0 by any 200 or 500 response.
+        /// Exponent of the queue-wide backoff; reset to 0 by any 200 or 500 response and by a
+        /// rejection.
         /// </summary>
         private int queueWaitMultiplier;
         /// <summary>
@@ -109,11 +118,16 @@
         /// <summary>
         /// Call once per frame. Each call does at most one step: count down the wait, start a job,
         /// or end a finished job. A job therefore ends no earlier than the frame after it starts.
+        /// Before that step, every call counts down the rejected requests and requeues the due ones.
         /// </summary>
         public void Update() {
             if (stop) {
                 return;
             }
+
+            // Done ahead of the check below, so the waits of rejected requests also elapse while
+            // the whole queue is waiting.
+            QueueDueRejectedRequests(Time.deltaTime);
 
             if (queueWait > 0) {
                 // While waiting, nothing is started or ended, not even a job that is already
@@ -244,11 +258,19 @@
         }
 
         /// <summary>
+        /// Queues a request that the server has not rejected so far.
+        /// </summary>
+        private void QueueRequest(RawRequest rawRequest, InternalRequestReceiver receiver, bool addFirstInQueue) {
+            QueueRequest(rawRequest, receiver, addFirstInQueue, 0);
+        }
+
+        /// <summary>
         /// Wraps a RawRequest in a QueueJob. The job's start delegate signs and sends the request,
         /// and its end delegate acts on the HTTP result. The same rawRequest object is reused for
-        /// every retry.
-        /// </summary>
-        private void QueueRequest(RawRequest rawRequest, InternalRequestReceiver receiver, bool addFirstInQueue) {
+        /// every retry. rejections is how often the server has rejected this request; it is handed
+        /// on to every retry and sets the length of the request's next own wait.
+        /// </summary>
+        private void QueueRequest(RawRequest rawRequest, InternalRequestReceiver receiver, bool addFirstInQueue, int rejections) {
             QueueJob innerJob = new QueueJob(delegate() {
                 // User and session are set when the job starts rather than when it is queued, so a
                 // retry picks up values that changed in between.
@@ -266,13 +288,17 @@
                     return executeResponse.Response.Done;
                 },
                     delegate() {
+                    // Cleared first, because every branch that retries the request sets the flag
+                    // again.
+                    rawRequest.Queued = false;
+
                     string url = GetURL(executeResponse.Request.URI);
                     // Transport failure: log, then requeue at the front. QueueWait sets the delay,
                     // which grows over successive failures as 5, 10, 20, 40, 80, then 120 seconds.
                     if (executeResponse.Response.Error) {
                         Debug.Log("Request(" + url + "): Error: \"" + executeResponse.Response.ErrorMessage + "\", retry in " + QueueWait() + " sec");
 
-                        QueueRequest(rawRequest, receiver, true);
+                        QueueRequest(rawRequest, receiver, true, rejections);
                     }
                     else if (executeResponse.Response.Status == 500) {
                         // A 500 response counts as answered, so the backoff resets and the request
@@ -316,14 +342,20 @@
                             receiver(plainTextResponse, null);
                         }
                     }
+                    else if (IsRejection(executeResponse.Response)) {
+                        // The server is reachable but refuses this request, so the queue-wide
+                        // backoff resets and only this request has to wait.
+                        QueueWaitReset();
+                        double wait = SetAsideRejectedRequest(rawRequest, receiver, rejections);
+                        Debug.Log("Request(" + url + "): Rejected - \"Server returned " + executeResponse.Response.Status + " on url " + url + ".\" - set aside, retry in " + wait + " sec");
+                    }
                     else {
-                        // Any other status, for example 404 or 503, is handled like a transport
+                        // Any other status, for example 429 or 503, is handled like a transport
                         // error and retried at the front after the backoff.
                         Debug.Log("Request(" + url + "): Error - \"Server returned " + executeResponse.Response.Status + " on url " + url + ".\" - retry in " + QueueWait() + " sec");
 
-                        QueueRequest(rawRequest, receiver, true);
-                    }
-                    rawRequest.Queued = false;
+                        QueueRequest(rawRequest, receiver, true, rejections);
+                    }
                 }
                 );
             }
@@ -388,12 +420,72 @@
         /// in the retry log.
         /// </summary>
         private double QueueWait() {
-            queueWait = 5 * Math.Pow(2, queueWaitMultiplier);
-            if (queueWait > 120) {
-                queueWait = 120;
-            }
+            queueWait = BackoffSeconds(queueWaitMultiplier);
             queueWaitMultiplier++;
             return queueWait;
+        }
+
+        /// <summary>
+        /// The delay after the given number of earlier failures, shared by the queue-wide wait and
+        /// the waits of single rejected requests.
+        /// </summary>
+        private double BackoffSeconds(int earlierFailures) {
+            return Math.Min(5 * Math.Pow(2, earlierFailures), 120);
+        }
+
+        /// <summary>
+        /// True for a 4xx status that concerns only the request itself. 408 (timeout) and 429 (too
+        /// many requests) would hit the next request just as well, so they hold the whole queue.
+        /// </summary>
+        private bool IsRejection(HttpResponse response) {
+            if (response.Status == 408 || response.Status == 429) {
+                return false;
+            }
+            return response.Status >= 400 && response.Status < 500;
+        }
+
+        /// <summary>
+        /// Keeps a rejected request out of the queue until its own wait is over. Returns that wait,
+        /// which grows with each rejection of the same request.
+        /// </summary>
+        private double SetAsideRejectedRequest(RawRequest rawRequest, InternalRequestReceiver receiver, int earlierRejections) {
+            double wait = BackoffSeconds(earlierRejections);
+            rejectedRequests.Add(new RejectedRequest {
+                Request = rawRequest,
+                Receiver = receiver,
+                Rejections = earlierRejections + 1,
+                Wait = wait
+            });
+            // The request is still pending, so QueuePersistedRequests has to skip it.
+            rawRequest.Queued = true;
+            return wait;
+        }
+
+        /// <summary>
+        /// Counts down every rejected request and puts the due ones at the front of the queue.
+        /// </summary>
+        private void QueueDueRejectedRequests(double elapsedSeconds) {
+            // Backwards, so that of several due requests the one rejected first ends up in front.
+            for (int i = rejectedRequests.Count - 1; i >= 0; i--) {
+                RejectedRequest rejected = rejectedRequests[i];
+                rejected.Wait -= elapsedSeconds;
+                if (rejected.Wait <= 0) {
+                    rejectedRequests.RemoveAt(i);
+                    QueueRequest(rejected.Request, rejected.Receiver, true, rejected.Rejections);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A request set aside after a rejection, with what is needed to queue it again. Wait is
+        /// the number of seconds left.
+        /// </summary>
+        class RejectedRequest
+        {
+            public RawRequest Request { get; set; }
+            public InternalRequestReceiver Receiver { get; set; }
+            public int Rejections { get; set; }
+            public double Wait { get; set; }
         }
 
         /// <summary>
